During late startup, five module steps (online resources, clipboard, mobile, guide and parse report) are each meant to fail alone. Every one of them spells out the same clock reading, catch block, error log and timing message by hand. The copies have already drifted in small ways, and the repetition buries the one or two calls that matter in each step. Have that behaviour stated once, so these steps read as what they start. Startup order, log texts, timing figures and which failures are tolerated must all stay exactly as they are.

LateInitialize brings up modules one after another and logs how long each takes. Most steps are three lines: read the clock into time, call the module, log the difference. Five steps are longer because they must not take the rest of startup down with them: the online resource list, the clipboard, the mobile module, the guide and the parse report manager. Each reads the clock, opens a try, makes its calls, catches Exception, passes it to LogHelper.LogError and then logs the elapsed time.

The shape is identical in all five, yet it is written out five times. Small differences have crept in that mean nothing: the guide step names its exception e while the others use ex, and the resource and parse report steps have a blank line before the timing message while the others do not. Someone reading the method has to compare the blocks to learn that these differences are harmless. For the mobile, guide and parse report steps, a single call sits inside about ten lines of scaffolding.

There is also an ordering detail that is easy to break when copying. The timing message sits after the catch, not inside the try, so a failed step still reports its duration. If a future step puts that line inside the try, a failing module silently loses its timing entry. Stating the sequence in one place removes that chance for every step that uses it.

I therefore want one private helper, RunGuardedStep, that takes the message format and an Action. It reads the clock, runs the action inside a try, logs any exception through LogHelper.LogError, and then logs the formatted elapsed time. It needs no instance state, so it can be static. The two multi-statement steps keep their bodies as lambda blocks, and the three single-call steps become one line each.

The tempting larger move is to send every timed step through the same helper, since the neighbours such as PrivateResourcesManager and Init_CefModule share the clock and log lines. I do not want that. Those steps have no catch of their own at this level, so an exception from them goes to the outer catch and the later steps are skipped. Guarding them would turn a stopped startup into one that carries on with a module missing, which is a change of behaviour. A second, unguarded helper for them would be possible, but it would touch most of the method for much less gain, because three plain lines already read well.

I pass the whole format string rather than just a module name. The messages have leading and trailing spaces, and the method is not uniform about them: the transition effect message just before the clipboard step has neither. Passing the string as it stands, such as " Guide Module init time {0} ", keeps each text searchable in the source and leaves the output the same character for character.

Take the mobile step with the clock at 12.0 when it starts, and suppose MobileModel.Instance.Init throws at 12.25. Today the exception is caught and logged, then " Mobile Module init time 0.25 " is logged, and the sequence goes on to ApplyCacheCommands. With the helper, the exception surfaces from step(), is caught there and logged the same way, the same message with 0.25 follows, and control returns to LateInitialize, which goes on to the same call. If Init succeeds at 12.25 instead, both forms log only the timing message.

Resolving the singletons or the container entry has to stay under protection too. Expressions like ParseReportManager's Resolve call or ClipboardManager.Instance are evaluated inside the try now, and since they sit within the lambda they are still evaluated inside the helper's try. The clipboard step reads tempDirctory when the lambda runs, which is immediately, so it sees the same value as before. An exception thrown by the timing log itself was not covered by the step's catch and still is not, so it reaches the outer handler as it does now.

The local variable time stays, because the unguarded steps still use it. Each of those that follows a converted step sets it again first, as the private resources and CEF steps do, so no stale reading can leak into their figures. The mobile step stays inside its Windows check. The summary on LateInitialize speaks only of steps wrapped in their own try/catch, so it has to mention the helper as well. Nothing public changes, so code elsewhere that reaches AppManager.Instance or RoamingDirctory is unaffected; the class has other parts in separate files, so I should still check that the new name is free there.

A test should pin down the helper's contract: an action that throws yields one error entry followed by one timing entry and no exception for the caller, and an action that succeeds yields the timing entry alone. Since the helper is private and leans on the engine clock, that is probably easiest to confirm in a play-mode run by making one guarded module throw and checking that the step after it still logs its time.

@@ -326,8 +326,27 @@
         }
 
         /// <summary>
-        /// Brings up the modules in a fixed order, each timed and logged. Steps wrapped in their
-        /// own try/catch fail alone. Any other exception jumps to the outer catch and skips every
+        /// Runs one startup step that is allowed to fail alone: an exception is logged and not
+        /// passed on. The elapsed time is logged through timeFormat whether or not it failed.
+        /// </summary>
+        private static void RunGuardedStep(string timeFormat, Action step)
+        {
+            var time = Time.realtimeSinceStartup;
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+            }
+            LogHelper.Log(string.Format(timeFormat, Time.realtimeSinceStartup - time));
+        }
+
+        /// <summary>
+        /// Brings up the modules in a fixed order, each timed and logged. Steps run by
+        /// RunGuardedStep or wrapped in their own try/catch fail alone. Any other exception
+        /// jumps to the outer catch and skips every
         /// later step, _lateInitFlag and OnInitComplete. SendInitSuccess at the end runs in either
         /// case.
         /// </summary>
@@ -366,22 +385,15 @@
                 Init_AutomatorModule();
                 LogHelper.Log(string.Format(" Automator Module init time {0} ", Time.realtimeSinceStartup - time));
 
-                time = Time.realtimeSinceStartup;
                 // The login-complete event is cleared before Initialize is called with an empty
                 // callback. A failure in this step is logged and does not stop the sequence.
-                try
+                RunGuardedStep(" Res Module init time {0} ", () =>
                 {
                     OnlineResListManager.Instance.LoginCompleteEvent = null;
                     OnlineResListManager.Instance.Initialize(() =>
                     {
                     });
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.LogError(ex);
-                }
-
-                LogHelper.Log(string.Format(" Res Module init time {0} ", Time.realtimeSinceStartup - time));
+                });
 
                 time = Time.realtimeSinceStartup;
                 PrivateResourcesManager.Instance.Init();
@@ -411,19 +423,13 @@
                 Init_TransitionEffectModule();
                 LogHelper.Log(string.Format("Transition Effect Module init time {0}", Time.realtimeSinceStartup - time));
 
-                time = Time.realtimeSinceStartup;
                 // ClipboardPaste is given the same temp folder that Init_TmpDirectory created and
                 // emptied.
-                try
+                RunGuardedStep(" Clipboard Module init time {0} ", () =>
                 {
                     ClipboardManager.Instance.Initialize(MainWindowHandle);
                     ClipboardPaste.Instance.TempDirctory = tempDirctory;
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.LogError(ex);
-                }
-                LogHelper.Log(string.Format(" Clipboard Module init time {0} ", Time.realtimeSinceStartup - time));
+                });
 
                 time = Time.realtimeSinceStartup;
                 Init_CefModule();
@@ -553,43 +559,15 @@
                 // separately.
                 if (PlatformUtility.IsWindows)
                 {
-                    time = Time.realtimeSinceStartup;
-                    try
-                    {
-                        MobileModel.Instance.Init();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.LogError(ex);
-                    }
-                    LogHelper.Log(string.Format(" Mobile Module init time {0} ", Time.realtimeSinceStartup - time));
+                    RunGuardedStep(" Mobile Module init time {0} ", () => MobileModel.Instance.Init());
                 }
                 // Commands the parser cached during startup are applied only now, after all the
                 // modules they may target have been initialised.
                 _launcher.CommandsParser.ApplyCacheCommands();
 
-                time = Time.realtimeSinceStartup;
-                try
-                {
-                    GuideManager.Instance.Start();
-                }
-                catch (Exception e)
-                {
-                    LogHelper.LogError(e);
-                }
-                LogHelper.Log(string.Format(" Guide Module init time {0} ", Time.realtimeSinceStartup - time));
-
-                time = Time.realtimeSinceStartup;
-                try
-                {
-                    Autofac.DependencyInjection.Container.Resolve<ParseReportManager>().Init();
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.LogError(ex);
-                }
-
-                LogHelper.Log(string.Format(" ParseReport Module init time {0} ", Time.realtimeSinceStartup - time));
+                RunGuardedStep(" Guide Module init time {0} ", () => GuideManager.Instance.Start());
+
+                RunGuardedStep(" ParseReport Module init time {0} ", () => Autofac.DependencyInjection.Container.Resolve<ParseReportManager>().Init());
 
                 // Software start time is recorded against realtimeSinceStartup, and a Run event is
                 // sent on every start.
